Saving preferences currently throws away anything in Pref.xml that the preference bean does not carry. The file is rebuilt from scratch on every save. DrawEolCode and DrawFullWidthSpace are forced back to true, anything under Note is emptied, and any other hand-added or future element is lost.

Saving should change only the values the bean manages: the save folder, the task-tray option and the hotkey modifiers. Everything else in the file should stay as it is.

When there is no file yet, saving should still write the full default layout as it does now. Loading must give the same results as before.

SavePreferences today does two things. It builds a complete Settings tree from the bean with GetPrefXmlFromBean, then hands that tree to SavePreferencesXml, which overwrites Pref.xml. The comment right above the save call already admits that elements GetPrefXmlFromBean does not write are not kept. The tree it builds always contains DrawEolCode and DrawFullWidthSpace set to true and an empty Note element.

So after any save from the main form, a DrawEolCode of false in the file becomes true again. Whatever was under Note disappears. That is a real loss of data, not a cosmetic issue, because the file is shared by settings this controller does not own.

The file's own reading rule points to the fix. PutIntoBean finds each value by tag name at any depth through Util.GetValueByTag, and the header comment says only tag names have to match, not nesting. Saving can follow the same rule. It can load the existing file, find the three managed tags wherever they are, replace just those elements, and write the tree back.

One alternative is to widen PrefBean so it carries DrawEolCode, DrawFullWidthSpace and the Note content. That only moves the problem: the next element someone adds would be lost again, and it would touch a type other code depends on. Another alternative is to copy unknown elements from the old file into a freshly built tree. That means deciding where each copied element belongs, and it breaks as soon as nesting differs. Merging into the loaded tree keeps every element exactly where it was, with no guessing.

SavePreferences therefore first loads the file with Util.LoadXmlFile. It is the same call LoadPreferences uses, and that call probably returns null when the file is missing, since LoadPreferences treats null as "no settings yet". On null, SavePreferences builds the tree with GetPrefXmlFromBean exactly as today, so a first save still writes the default layout. Otherwise it calls a new MergeBeanIntoXml on the loaded root. In both cases the result goes through SavePreferencesXml, which still creates the settings folder. Whether LoadXmlFile throws or returns null for a malformed file still has to be checked. LoadPreferences already relies on it at startup, so the save path does not add a new way to fail there.

Reading now happens on the save path, so the file path is built in three places instead of two. I pull the string.Format of folder and file name into GetPreferencesFilePath. LoadPreferences passes Util.GetAppSettingDir() as before, without creating the folder. SavePreferencesXml passes the folder it got from GetDirPathWithCreate. The resulting paths are the same strings as today.

The merge goes through SetValueByTag for each of the three constants. It collects every descendant with the tag, not just the first, because I do not want to depend on which occurrence Util.GetValueByTag picks. If a file somehow holds two SaveDirPath elements, replacing both means the value read back is the one just saved, whichever copy the reader takes. The list is materialised with ToArray before replacing, since replacing while enumerating Descendants would change the sequence under the loop. That ToArray is the one reason for adding System.Linq to the imports.

Each match is replaced with a new XElement built from the element's own name and the value, using the same constructor GetPrefXmlFromBean uses. The bool therefore goes out as "true" or "false" and the int as plain decimal, which is the text bool.TryParse and int.TryParse in PutIntoBean expect.

Replacing the element rather than setting its value also handles a null SaveDirPath the same way a fresh build does. The constructor gives an empty element, whereas SetValue would throw. PutIntoBean then turns that empty value into the Trunk path, as it does now.

When a tag is missing altogether, for example in an older file written before the hotkey setting existed, SetValueByTag adds it under Environment/TextDrawing. That is where GetPrefXmlFromBean puts it, and it creates Environment or TextDrawing through GetOrAddChild if they are absent too. To keep the two writers from drifting apart, the element names Environment and TextDrawing become constants next to the existing tag constants, and GetPrefXmlFromBean uses them. The XML it produces is unchanged.

Take a file holding DrawEolCode false, UseTaskTray true, ActivateHotKeyModifiers 3 and a Note element with a child, and save a bean with UseTaskTray false and modifiers 5. Today the file afterwards holds DrawEolCode true, DrawFullWidthSpace true, UseTaskTray false, ActivateHotKeyModifiers 5 and an empty Note. With the merge it holds DrawEolCode false, UseTaskTray false, ActivateHotKeyModifiers 5, and the Note child is untouched.

A second case is a file whose TextDrawing holds only SaveDirPath, with a bean of modifiers 5. Today the whole tree is rebuilt. With the merge, UseTaskTray and ActivateHotKeyModifiers are appended inside the existing TextDrawing, and the next LoadPreferences reads 5.

Callers see no new API. LoadPreferences returns the same bean for the same file, and SaveDefaultPreferences still builds the full default tree, because it only runs when no file could be loaded. The tests that load and expect 3 for defaults and 5 after saving should still pass, since the managed values are written with the same text as before. I also update the header comment, which says SavePreferences overwrites the file from the bean, and replace the comment in SavePreferences that says unknown elements are not kept, because both become false.

A test should pin down four things. First, saving over a file with DrawEolCode false and a child under Note keeps both. Second, saving over a file missing the hotkey tag adds it under Environment/TextDrawing and loads back the saved number. Third, saving with no file present still produces the full default layout. Fourth, a duplicated managed tag ends up with the saved value in every copy.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes the user's preferences as the file Pref.xml in the app's settings folder.
  * LoadPreferences loads that file and copies its values into a PrefBean through PutIntoBean; if
- * the file is missing, it first writes a default file and reads from that. SavePreferences turns a
- * PrefBean into the same XML layout with GetPrefXmlFromBean and overwrites the file. Reading finds
- * each value by its tag name at any depth, so only the tag names have to match between writing and
- * reading, not their nesting.
+ * the file is missing, it first writes a default file and reads from that. SavePreferences loads
+ * the existing file and writes the PrefBean's values into it with MergeBeanIntoXml, so elements it
+ * does not manage are kept; only when there is no file to load does it build the whole layout with
+ * GetPrefXmlFromBean. Reading finds each value by its tag name at any depth, so only the tag names
+ * have to match between writing and reading, not their nesting; merging likewise updates a tag
+ * wherever it stands and adds it under Environment/TextDrawing only when it is missing.
  */
 using System;
+using System.Linq;
 using System.Xml.Linq;
 namespace ToDoBox
 {
@@ -16,6 +19,8 @@
     const string I_SAVE_DIR = "SaveDirPath";
     const string I_USE_TASK_TRAY = "UseTaskTray";
     const string I_ACTIV_HOT_KEY_MODIFIERS = "ActivateHotKeyModifiers";
+    const string E_ENVIRONMENT = "Environment";
+    const string E_TEXT_DRAWING = "TextDrawing";
     #region 外向け
     /// <summary>
     /// Pref.xmlからPrefBeanに移します。
@@ -25,14 +30,8 @@
     {
       // Defaults set here are overwritten, because PutIntoBean assigns every property.
       PrefBean prefBean = new PrefBean();
-      //設定フォルダ
-      string defaultSettingFolderPath = Util.GetAppSettingDir();
       //ファイルパス
-      string filePath =
-        string.Format(
-          @"{0}\{1}",
-          defaultSettingFolderPath,
-          preferencesFileName);
+      string filePath = GetPreferencesFilePath(Util.GetAppSettingDir());
       //XmlRootをロード
       XElement root = Util.LoadXmlFile(filePath);
       //ユーザーの「保存先パス」などの設定がなければ
@@ -54,10 +53,19 @@
     /// <param name="pref"></param>
     public static void SavePreferences(PrefBean pref)
     {
-      //環境設定をxmlに
-      XElement prefXml = GetPrefXmlFromBean(pref);
-      // The whole file is rebuilt from the bean, so elements that GetPrefXmlFromBean does not
-      // write are not kept.
+      //既存のpref.xmlをロード
+      XElement prefXml = Util.LoadXmlFile(GetPreferencesFilePath(Util.GetAppSettingDir()));
+      if (prefXml == null)
+      {
+        //環境設定をxmlに
+        prefXml = GetPrefXmlFromBean(pref);
+      }
+      else
+      {
+        // Only the values the bean manages are replaced; every other element and value in the
+        // file, such as DrawEolCode or anything under Note, is kept as it is.
+        MergeBeanIntoXml(prefXml, pref);
+      }
       SavePreferencesXml(prefXml);
     }
     #endregion
@@ -92,13 +100,22 @@
       //設定フォルダ
       string defaultSettingFolderPath = Util.GetDirPathWithCreate(Util.GetAppSettingDir);
       //ファイルパス
-      string filePath = 
-        string.Format(
-          @"{0}\{1}", 
-          defaultSettingFolderPath,
-          preferencesFileName);
+      string filePath = GetPreferencesFilePath(defaultSettingFolderPath);
       //保存
       Util.SaveXmlFile(filePath, prefXml);
+    }
+    /// <summary>
+    /// 指定したフォルダ内のPref.xmlのパスを返します。
+    /// </summary>
+    /// <param name="settingFolderPath"></param>
+    /// <returns></returns>
+    private static string GetPreferencesFilePath(string settingFolderPath)
+    {
+      return
+        string.Format(
+          @"{0}\{1}",
+          settingFolderPath,
+          preferencesFileName);
     }
 
     /// <summary>
@@ -111,8 +128,8 @@
       // The bool is written as "true" or "false" and the int as a decimal number, so bool.TryParse
       // and int.TryParse in PutIntoBean can read them back.
       XElement root = new XElement("Settings",
-        new XElement("Environment",
-          new XElement("TextDrawing",
+        new XElement(E_ENVIRONMENT,
+          new XElement(E_TEXT_DRAWING,
             new XElement("DrawEolCode", true),
             new XElement("DrawFullWidthSpace", true),
             new XElement(I_SAVE_DIR, bean.SaveDirPath),
@@ -125,6 +142,58 @@
       return root;
     }
     /// <summary>
+    /// 既存のPref.xmlにPrefBeanの値を書き込みます。
+    /// </summary>
+    /// <param name="prefXml"></param>
+    /// <param name="bean"></param>
+    private static void MergeBeanIntoXml(XElement prefXml, PrefBean bean)
+    {
+      // Values are written through the same XElement constructor as GetPrefXmlFromBean, so the
+      // text in the file is identical to what a freshly built file would hold.
+      SetValueByTag(prefXml, I_SAVE_DIR, bean.SaveDirPath);
+      SetValueByTag(prefXml, I_USE_TASK_TRAY, bean.UseTaskTray);
+      SetValueByTag(prefXml, I_ACTIV_HOT_KEY_MODIFIERS, bean.ActivateHotKeyModifiers);
+    }
+    /// <summary>
+    /// 指定したタグの値を置き換えます。なければTextDrawingに追加します。
+    /// </summary>
+    /// <param name="prefXml"></param>
+    /// <param name="tag"></param>
+    /// <param name="value"></param>
+    private static void SetValueByTag(XElement prefXml, string tag, object value)
+    {
+      // Every element with the tag is replaced, wherever it is nested, because reading finds the
+      // tag at any depth; leaving an old copy behind could let it be read instead.
+      XElement[] targets = prefXml.Descendants(tag).ToArray();
+      if (targets.Length == 0)
+      {
+        XElement environment = GetOrAddChild(prefXml, E_ENVIRONMENT);
+        XElement textDrawing = GetOrAddChild(environment, E_TEXT_DRAWING);
+        textDrawing.Add(new XElement(tag, value));
+        return;
+      }
+      foreach (XElement target in targets)
+      {
+        target.ReplaceWith(new XElement(target.Name, value));
+      }
+    }
+    /// <summary>
+    /// 指定した名前の子要素を返します。なければ追加します。
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private static XElement GetOrAddChild(XElement parent, string name)
+    {
+      XElement child = parent.Element(name);
+      if (child == null)
+      {
+        child = new XElement(name);
+        parent.Add(child);
+      }
+      return child;
+    }
+    /// <summary>
     /// PrefBeanに格納します。
     /// </summary>
     /// <param name="prefXml"></param>
